The local iCloud save data component only becomes usable once its OnStart has run. Until then, changing or reading the last selected save, or marking and unmarking a deleted save file, works on progress that was never loaded, so the call fails or its result is lost. The component also keeps a loaded flag that is never set. Any of these calls should work whenever it is made, with the stored progress loaded first if needed. Start must not load again over progress that is already loaded. An explicit load request should still load every time.

The component has one place where stored progress comes in: LoadLocaliCloudData builds the LocalStorageBinder over cacheData, and OnStart calls it. Every other public member goes straight to cacheData. ChangeLastSelectedSaveData writes to it, the LastSelectedSaveData getter reads from it, and AddMarkDeleted and RemoveMarkDeleted use its MarkDeletedFile collection. None of them asks whether the load has happened. The class does have an isLoaded field, documented as the check for exactly that, but LoadLocaliCloudData never sets it and none of these members looks at it.

So the members depend on call order without saying so. ICloudManager fetches this component through GetComponent, and a component obtained that way can probably be in hand before its OnStart has run, depending on the order in which the engine starts things. None of the methods I am touching assigns cacheData itself; the only thing tied to it is the binder, so before the binder exists there is no loaded progress behind it.

Take ChangeLastSelectedSaveData(2) called before OnStart. Today it goes directly to cacheData.LastSelectedSaveData = 2. If iCloudSaveData is a class, which is probable, cacheData is still null and the call ends in a NullReferenceException. If it were a struct, the 2 would land in an empty value that the later load probably replaces. Either way the selection does not survive. With the new lines, isLoaded is false, so the progress loads first, the 2 goes into the loaded data, and isLoaded is now true. When OnStart runs afterwards it finds the flag set and does nothing, so a read of LastSelectedSaveData still gives 2.

The same holds for a mark. AddMarkDeleted("slot1") before OnStart currently reaches for MarkDeletedFile on data that was never loaded. Afterwards it loads first and adds "slot1" to the stored marks. Once OnStart has run, the same call takes the path it takes today: the flag is already true, the check falls through, and Add is called as before.

I want the check in one small private method, EnsureLoaded, which calls LoadLocaliCloudData only when isLoaded is false. Each member calls it before touching cacheData. I considered a private property that loads and then returns cacheData, which would make it harder to forget the check. But assigning to LastSelectedSaveData through such a property only compiles if iCloudSaveData is a reference type, and nothing in these lines settles that. Keeping the field accesses as they are avoids the question. The binder's lambda also has to go on returning the field itself, because sending it through a loading check could call back into the load while it is running.

The other obvious option is to put the check inside LoadLocaliCloudData and make it return early on a second call. I do not want that. The method is public, and a caller may use it on purpose to load again, for instance after the stored file has been replaced. Turning it into a no-op would quietly take that away. It therefore keeps building a fresh binder on every call, and only OnStart and the data members go through the conditional path.

OnStart has to change along with the members. If it went on calling LoadLocaliCloudData unconditionally, an early ChangeLastSelectedSaveData(2) would succeed and then be exposed to a second load, which could put the previously stored id back. The one consequence a caller could notice is that an explicit load made before start is no longer followed by another one from OnStart. That second load had nothing to contribute, since the data was loaded already.

The flag is set after the binder is constructed, not before. If the constructor throws on the first load, isLoaded stays false and the next access tries again, where otherwise it would carry on against data that never arrived. If a later explicit reload throws, the flag stays true and lsb still holds the previous binder, because the assignment never completes. The comment explaining that the binder reads cacheData through the lambda sits in OnStart today; it belongs next to the constructor call, so it moves there, and OnStart gets a comment about its own condition.

One assumption still has to be checked: that the LocalStorageBinder constructor fills cacheData before it returns. OnStart does nothing beyond that construction today, so the members probably already rely on it. The early path also needs CacheManager.Instance to exist by the time of the first access, which should be confirmed against the startup order. I am leaving the missing Contains check in AddMarkDeleted alone, since repeated marks are a separate question from whether the data is loaded.

A test should pin down the order. Call ChangeLastSelectedSaveData(2) on a component that has not started, then run OnStart, and expect LastSelectedSaveData to be 2. Do the same with AddMarkDeleted("slot1") and expect the mark to be there after start, then RemoveMarkDeleted("slot1") on another unstarted component whose stored data holds that mark, and expect it gone. A final case should call LoadLocaliCloudData twice after start and confirm that the second call really loads again.

@@ -28,7 +28,8 @@
         private LocalStorageBinder<iCloudLocalSaveData, iCloudSaveData> lsb;
 
         /// <summary>
-        /// Check if the game progress was loaded or not
+        /// True once the game progress was loaded. It stays false when the first load fails,
+        /// so the next access tries again.
         /// </summary>
         private bool isLoaded;
         
@@ -38,9 +39,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnStart()
         {
-            // The binder reads cacheData through the lambda each time. It therefore sees the
-            // field's current value, not a copy taken at this point.
-            LoadLocaliCloudData();
+            // Another component may have used the progress before this one started. Loading
+            // again here could overwrite what it changed in the cached data.
+            EnsureLoaded();
         }
 
         /// <summary>
@@ -49,7 +50,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadLocaliCloudData()
         {
+            // An explicit call always loads, even if the progress was loaded before.
+            // The binder reads cacheData through the lambda each time. It therefore sees the
+            // field's current value, not a copy taken at this point.
             lsb = new LocalStorageBinder<iCloudLocalSaveData, iCloudSaveData>(iCloudSaveData.PATH, CacheManager.Instance.EncryptPassword, l => cacheData);
+
+            // Set only after the binder was created, so a failed first load is not taken as done.
+            isLoaded = true;
+        }
+
+        /// <summary>
+        /// Loads the game progress unless it was loaded already
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureLoaded()
+        {
+            // Every member that uses cacheData calls this first, so none of them depends on
+            // OnStart having run.
+            if (!isLoaded)
+            {
+                LoadLocaliCloudData();
+            }
         }
 
         /// <summary>
@@ -59,6 +80,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ChangeLastSelectedSaveData(int Id)
         {
+            // The id has to go into the loaded progress, or a later load would replace it.
+            EnsureLoaded();
+
             // Updates only the cached data. Writing it out is left to the local storage binder.
             cacheData.LastSelectedSaveData = Id;
         }
@@ -66,7 +90,15 @@
         /// <summary>
         /// The last selected save file
         /// </summary>
-        public int LastSelectedSaveData { [MethodImpl(MethodImplOptions.NoInlining)] get => cacheData.LastSelectedSaveData; }
+        public int LastSelectedSaveData
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                EnsureLoaded();
+                return cacheData.LastSelectedSaveData;
+            }
+        }
 
         /// <summary>
         /// Adds a mark when loading after removing all saves 
@@ -75,6 +107,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddMarkDeleted(string fileName)
         {
+            // The mark has to join the stored ones, so they must be loaded first.
+            EnsureLoaded();
+
             // There is no Contains check here, unlike in RemoveMarkDeleted.
             cacheData.MarkDeletedFile.Add(fileName);
         }
@@ -86,6 +121,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveMarkDeleted(string fileName)
         {
+            // A stored mark can only be found once the progress was loaded.
+            EnsureLoaded();
+
             // Removing a name that was never marked does nothing.
             if (cacheData.MarkDeletedFile.Contains(fileName))
             {
